When a download batch ends with failures, HTTPLoader can only say how many there were, through errorCount. A caller that wants to try those downloads again has to collect each url from the error events and load it by hand, and a caller that did not listen has lost them. Please let callers read the urls that failed for good in the current batch through failedUrls, and queue just those again through LoadFailed, with a retry count of their choice and the number queued returned. Starting a new batch forgets old failures. Everything else should behave as it does now.

When an item has no retries left, the failure handler adds one to _errorCount and one to _requestLoaded, copies the item's url into a local, and queues an action that checks for listeners of LoaderEvent.ERROR. Nothing on the loader itself keeps the item. Once that action has run, the only lasting trace is the number behind errorCount, which says that something went wrong but not what.

That is awkward for a batch downloader, because the natural next step after a partly failed batch is to run the failed part again. Today the caller has to subscribe to the error event before starting, build its own list of urls, and feed that list back in. The loader holds the full item at the very moment it gives up on it, so it is the cheapest and most reliable place to remember it.

I keep the LoadItem values and not just the urls. The item already carries the target path along with the address, so putting it back on the queue needs no second derivation of either. A failedUrls property exposes only the addresses, as a fresh array built under _sync, so a caller can walk it on the main thread while workers go on recording failures. Handing out the list itself would break that and would leak a private struct. Raising the retry count up front is no substitute, since it spends all attempts within one batch and leaves the caller no chance to wait or ask the user first.

Take a batch of three requests where one fails for good. Under the present lines errorCount becomes 1 and the failed request is counted as loaded, and that is all the loader can report. With the new lines errorCount still becomes 1, and failedUrls also holds that one url. Calling LoadFailed(2) then puts the item back with retry set to 2, returns 1 and empties the list. If nothing else is queued, the following Start sets requestTotal to 1, because it takes the total from _queues.Count. If no request fails, failedUrls is an empty array and LoadFailed returns 0 without touching the queue.

The retry count has to be set afresh, because an item reaches this branch only when its own count is used up. LoadItem is a struct, so the loop copies each element into a local before changing it. The default of 0 means a single further attempt unless the caller asks for more.

LoadFailed may also be called while a batch is still running, for instance from an error listener. The enqueueing, the addition to _requestTotal and the clearing of the list therefore happen inside one lock on _sync, the lock the list is recorded under, so the failure bookkeeping cannot see a half-updated state. In that case requestTotal grows by the number requeued, while errorCount keeps counting the earlier failures. So errorCount and the length of failedUrls can differ after a requeue, and the comment on the property describes the list as the failures not queued again. A listener that requeues on every error against a dead server could keep the batch alive for as long as other requests are still outstanding each time one fails for good; that is the caller's decision, and it is a reason not to requeue automatically.

Start has to drop whatever is left in the list, otherwise failures from one batch would show up in the next beside an errorCount of 0. Items already requeued are unaffected, since they have moved to the queue by then. The clearing takes the lock as well, because a worker from an earlier batch may still be finishing. The summary on Start needs to mention this, as it now forgets more than counters.

A test should pin down that a permanently failing url appears once in failedUrls, that LoadFailed returns the right count and leaves the list empty, that the next batch contains only the requeued items, and that Start without LoadFailed discards them. Lua code creates this loader as Spark.HTTPLoader(2), and that call is unaffected. The Lua binding for the class is probably generated, so it has to be regenerated before scripts can reach the two new members.

@@ -73,6 +73,11 @@
 		private Dictionary<int, int> _progressLoaded = new Dictionary<int, int>();
 		private Dictionary<int, int> _progressTotal = new Dictionary<int, int>();
 		private Dictionary<int, LoadItem> _loadingItems = new Dictionary<int, LoadItem>();
+		/// <summary>
+		/// Items that failed with no retries left, in the order they failed. Guarded by _sync and
+		/// emptied by LoadFailed and Start.
+		/// </summary>
+		private readonly List<LoadItem> _failedItems = new List<LoadItem>();
 
 		public int threadCount
 		{
@@ -83,6 +88,21 @@
 		public int errorCount
 		{
 			get { return _errorCount; }
+		}
+
+		/// <summary>
+		/// The urls of the current batch that failed with no retries left and have not been queued
+		/// again by LoadFailed. Each read returns a new array.
+		/// </summary>
+		public string[] failedUrls
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _failedItems.Select(item => item.fileUrl).ToArray();
+				}
+			}
 		}
 
 		public int requestLoaded
@@ -150,10 +170,36 @@
 		}
 		
 		/// <summary>
-		/// Resets the counters; requestTotal counts the items queued when the batch starts.
+		/// Queues the requests in failedUrls again, each with retryTimes retries, and returns how
+		/// many there were. A running batch picks them up; otherwise they wait for the next Start.
+		/// </summary>
+		public int LoadFailed(int retryTimes = 0)
+		{
+			lock (_sync)
+			{
+				var count = _failedItems.Count;
+				foreach (var failed in _failedItems)
+				{
+					var item = failed;
+					item.retry = retryTimes;
+					_queues.Enqueue(item);
+				}
+				_requestTotal += count;
+				_failedItems.Clear();
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Resets the counters and forgets failures that were not queued again; requestTotal counts
+		/// the items queued when the batch starts.
 		/// </summary>
 		public void Start()
 		{
+			lock (_sync)
+			{
+				_failedItems.Clear();
+			}
 			_errorCount = 0;
 			_requestLoaded = 0;
 			_requestTotal = _queues.Count;
@@ -318,9 +364,10 @@
 					else
 					{
 						// A failed item with no retries left counts as loaded, so the end check
-						// can still match.
+						// can still match. It is also kept, so that LoadFailed can queue it again.
 						_errorCount += 1;
 						_requestLoaded += 1;
+						_failedItems.Add(_loadingItems[id]);
 						var url = _loadingItems[id].fileUrl;
 						_handler.Enqueue(() =>
 						{
